The device pages' prefab definitions spell the same registration out again and again. The two OK-dialog labels, the two Bluetooth animations and the two switch-state sprites each get a near-identical line. The tutorial and connect panels list one jump page per line, each repeating the owner's name. The firmware-update and GB3-check panels build their plain pages in two different hand-written ways. Adding a page or a device screen means copying a line and editing its strings in two or three spots, which invites mismatches. Make each pattern written once, with the registered names, fills and order staying exactly as they are.

DefineDevices is a long list of registrations, and most of it comes in pairs or triples that differ in one string. Panel_OKDialog._Message and Panel_OKDialog._OkMessage both get Holding(typeof(UILabel), typeof(UILocalize)). BluetoothAction2 and BluetoothActionOff each call Whole with a lambda that builds a HostShows part with ("_Kind", "animation"), and each spells its name twice. SwitchButton._Spr_On and SwitchButton._Spr_Off differ only in the state word, which the key capitalises and SwitchState takes in lower case. The settings switches already show the cure the file itself prefers: a foreach over the names with one Add inside it. I want to apply that same shape to the other groups.

The jump-page links are a little different. Panel_BluetoothConnectTutorial._StartPage maps to "Start", so the field name does not always derive from the page name, and a plain string loop with a Replace would be too clever and would break on that case. The honest data here is a list of (field, page) pairs per owner. A small helper that takes the owner and a params array of tuples and calls Add(owner + "." + field, Beside(page)) for each keeps the mapping explicit. The file already uses tuple literals such as ("_Kind", "animation"), so named tuples fit its language level. The owner prefix is then written once per panel instead of once per line.

The page-holding panels are the fourth spot. Panel_DFUUpdate builds its parts with dfuPages.Select(n => Scenes.PlainPage(n)).ToArray(), while Panel_Gb3Check lists three Scenes.PlainPage calls by hand. Both also repeat the panel's name as a string and as a typeof. A helper that takes the type and the page names and calls Whole(type.Name, () => Part.Of(type, pages.Select(...).ToArray())) gives both the same form. I considered a helper that returns the page array instead, but its element type is whatever Scenes.PlainPage returns, and I would rather not spell that out. A void helper that calls Whole needs no such name. Passing a System.Type variable instead of a typeof expression picks the same Part.Of overload, because the argument's static type is System.Type either way. I write System.Type in full rather than adding an import, since the file imports System.Linq but not System.

Using type.Name as the registration key assumes Panel_DFUUpdate and Panel_Gb3Check are top-level, non-generic classes. Then their Name is exactly "Panel_DFUUpdate" and "Panel_Gb3Check", the strings used today, and that is probably the case. dfuPages still has to stay a local, because Named(dfuPages) needs it for TutrialPage. The helper's lambda captures the same array, and nothing writes to it afterwards.

For the Bluetooth loop, the lambda handed to Whole captures the loop variable. Whole probably invokes it later, not inside the loop. Since C# 5 a foreach variable is fresh for each iteration, so BluetoothAction2's lambda still builds a part named "BluetoothAction2", and the Off one builds "BluetoothActionOff". The switch-state loop uses "On" and "Off" so the key suffix stays as today. It lowers them with ToLowerInvariant for SwitchState, so a current-culture quirk cannot change the label text.

Take the key "SwitchButton._Spr_Off". Today it maps to SwitchState("off"). After the change the loop produces the key "SwitchButton._Spr_" + "Off" and SwitchState("off"), so an owner named _Btn_Sound still gets a label reading "Sound off". For "Panel_ConnetToGb._Panel_ConnectFail", today it gets Beside("ConnectFail"). The helper builds the same key from "Panel_ConnetToGb" and "_Panel_ConnectFail" and passes "ConnectFail" to Beside.

Order matters if Add or Whole ever let a later registration win, so every group keeps its original sequence. The OK-dialog labels come first, then the animations, then the tutorial links, then the ConnetToGb links. The switch states follow the settings loop, and the DFU panel still comes before TutrialPage and the GB3 check. Outside this method only the two helpers are added, and the Prefabs entry point that calls DefineDevices keeps its signature.

A test should enumerate the registered keys after DefineDevices and compare them with the current set and order. It should resolve one Beside link and one SwitchState label to check the page and the text. It should also build Panel_DFUUpdate and Panel_Gb3Check to confirm that each still holds its named plain pages under the same whole-prefab name.

@@ -12,29 +12,32 @@
 {
     static partial void DefineDevices()
     {
-        Add("Panel_OKDialog._Message", Holding(typeof(UILabel), typeof(UILocalize)));
-        Add("Panel_OKDialog._OkMessage", Holding(typeof(UILabel), typeof(UILocalize)));
-        Whole("BluetoothAction2", () => Part.Of("BluetoothAction2", typeof(HostShows), ("_Kind", "animation")));
-        Whole("BluetoothActionOff", () => Part.Of("BluetoothActionOff", typeof(HostShows), ("_Kind", "animation")));
+        foreach (string field in new[] { "_Message", "_OkMessage" })
+        {
+            Add("Panel_OKDialog." + field, Holding(typeof(UILabel), typeof(UILocalize)));
+        }
+        foreach (string name in new[] { "BluetoothAction2", "BluetoothActionOff" })
+        {
+            Whole(name, () => Part.Of(name, typeof(HostShows), ("_Kind", "animation")));
+        }
 
-        Add("Panel_BluetoothConnectTutorial._StartPage", Beside("Start"));
-        Add("Panel_BluetoothConnectTutorial._Panel_ConnectSuccess", Beside("ConnectSuccess"));
-        Add("Panel_ConnetToGb._Panel_ConnectSuccess", Beside("ConnectSuccess"));
-        Add("Panel_ConnetToGb._Panel_ConnectFail", Beside("ConnectFail"));
-        Add("Panel_ConnetToGb._Panel_Contact", Beside("Contact"));
+        AddPages("Panel_BluetoothConnectTutorial", ("_StartPage", "Start"), ("_Panel_ConnectSuccess", "ConnectSuccess"));
+        AddPages("Panel_ConnetToGb", ("_Panel_ConnectSuccess", "ConnectSuccess"), ("_Panel_ConnectFail", "ConnectFail"), ("_Panel_Contact", "Contact"));
 
         // Each switch of the settings page is its own, and shows its state in words ("Sound on" / "Sound off").
         foreach (string name in new[] { "Sound", "AwardMovie", "RealTimeStats", "AutoChange", "SeparateBull", "LED", "Mattless", "Hue" })
         {
             Add("Panel_Setting._Btn_" + name, Holding());
         }
-        Add("SwitchButton._Spr_On", SwitchState("on"));
-        Add("SwitchButton._Spr_Off", SwitchState("off"));
+        foreach (string state in new[] { "On", "Off" })
+        {
+            Add("SwitchButton._Spr_" + state, SwitchState(state.ToLowerInvariant()));
+        }
 
         string[] dfuPages = { "Tutorial", "TutorialiOS", "PleaseWait", "iOSSuccess", "AppEnd", "Reboot" };
-        Whole("Panel_DFUUpdate", () => Part.Of(typeof(Panel_DFUUpdate), dfuPages.Select(n => Scenes.PlainPage(n)).ToArray()));
+        WholePaged(typeof(Panel_DFUUpdate), dfuPages);
         Add("Panel_DFUUpdate.TutrialPage", Named(dfuPages));
-        Whole("Panel_Gb3Check", () => Part.Of(typeof(Panel_Gb3Check), Scenes.PlainPage("Platform"), Scenes.PlainPage("LanguageiOS"), Scenes.PlainPage("LanguageAndroid")));
+        WholePaged(typeof(Panel_Gb3Check), "Platform", "LanguageiOS", "LanguageAndroid");
 
         // Six colour slots named by their index, each with its selection mark; a table of colours named by
         // their RGB; a preview button per pair of slots (a name with "1": slots 2/3, with "2": 4/5, else 0/1).
@@ -50,6 +53,21 @@
         Add("Panel_HueSetting._Pre_GroupItem", Template(Part.Of("GroupItem", typeof(CountryItem))));
 
         Add("Panel_Beacon_ProkitList._Pre_ProkitItem", Template(Part.Of("ProkitItem", typeof(BeaconProkitItem), typeof(UISprite))));
+    }
+
+    // Each field of the owner links to the page of that name beside it.
+    static void AddPages(string owner, params (string field, string page)[] links)
+    {
+        foreach (var link in links)
+        {
+            Add(owner + "." + link.field, Beside(link.page));
+        }
+    }
+
+    // A panel named after its type, holding a plain page per name.
+    static void WholePaged(System.Type type, params string[] pages)
+    {
+        Whole(type.Name, () => Part.Of(type, pages.Select(n => Scenes.PlainPage(n)).ToArray()));
     }
 
     // The object of that name beside the owner (a page the owner jumps to), or under it.
